If the server revokes the cached bearer token before its expiry time, every transaction is rejected with 401 and dropped until the token expires locally. A transaction that gets 401 should get one fresh token and one more try. Only if that retry also fails should the error be shown.

SendTransaction calls Authenticate(false), which reuses accessToken while DateTime.UtcNow is before tokenExpiresAt. That time comes only from ExpiresIn in the token answer. If the server revokes or rotates the token earlier, the payments POST comes back 401. Post then shows "NormeRo answered 401 to v1.5/terminals/stores/…/payments: …", returns null, and the transaction is lost. Nothing clears the cached token, so every following transaction fails the same way until the local expiry passes. For example, with ExpiresIn 3600 and a revocation after ten minutes, about fifty minutes of payments are dropped.

Post is the only place that sees the status code, but it cannot retry by itself. HttpRequestMessage is disposed together with its content, so the body cannot be resent from inside Post. SendTransaction still holds the serialized body, so it is the natural place to retry. I let the full Post take a flag that asks it to report a 401 through an out parameter instead of showing it. A two-argument Post stays as a thin wrapper, so the token request in Authenticate keeps its current behaviour and never loops on its own 401. On a reported 401, SendTransaction calls Authenticate(true) and sends a new StringContent built from the same body once more, this time without the flag. A second 401 is therefore shown exactly as today. I compare (int)response.StatusCode with 401, the same cast the error message already uses, so no new import is needed.

Edge cases:
- If Authenticate(true) fails, it shows its own error through Post unless the token answer merely lacks a token, and answer stays null, so nothing is logged as sent.
- A first 401 that is followed by a successful retry is only written to the log with Log.Info and is not shown in the front.
- Other error statuses and connection failures are handled as before.
- The doc comment on Post has to mention that a flagged 401 is not shown.

A test should pin down these cases:
- A 401 then 200 on payments fetches exactly one new token and logs the transaction as sent.
- A 401 then 401 shows one error.
- A 401 on oauth/token is never retried.

@@ -75,14 +75,27 @@
                 return;
             }
             PluginHelpers.LogDebug(body, true);
-            string answer = Post($"v1.5/terminals/stores/{merchantRequest.StoreId}/payments", new StringContent(body, Encoding.UTF8, "application/json"));
+            string path = $"v1.5/terminals/stores/{merchantRequest.StoreId}/payments";
+            bool unauthorized;
+            string answer = Post(path, new StringContent(body, Encoding.UTF8, "application/json"), true, out unauthorized);
+            // A token revoked before its expiry time gets one fresh token and one more try.
+            if (unauthorized && Authenticate(true))
+                answer = Post(path, new StringContent(body, Encoding.UTF8, "application/json"));
             if (answer != null)
                 PluginContext.Log.Info($"Transaction {merchantRequest.Id} sent to NormeRo: {answer}");
         }
 
-        /// <returns>the answer's body, or null after an error answer or a failed connection, which are logged and shown</returns>
         private string Post(string path, HttpContent content)
         {
+            bool unauthorized;
+            return Post(path, content, false, out unauthorized);
+        }
+
+        /// <returns>the answer's body, or null after an error answer or a failed connection, which are logged and shown,
+        /// except a 401 answer when retryUnauthorized is set, which is only logged and reported through unauthorized</returns>
+        private string Post(string path, HttpContent content, bool retryUnauthorized, out bool unauthorized)
+        {
+            unauthorized = false;
             try
             {
                 // Blocks the calling thread on .Result until the answer arrives or the timeout
@@ -98,6 +111,12 @@
                         string answer = response.Content.ReadAsStringAsync().Result;
                         if (response.IsSuccessStatusCode)
                             return answer;
+                        if (retryUnauthorized && (int)response.StatusCode == 401)
+                        {
+                            unauthorized = true;
+                            PluginContext.Log.Info($"NormeRo answered 401 to {path}, the token is requested again: {answer}");
+                            return null;
+                        }
 
                         ErrorResponse error = null;
                         try
